The music line for a battle's load says how many of the prefab's music channels were still sounding, but not which ones. Someone reading it cannot tell whether the same channel keeps playing over the soundtrack from battle to battle. A caller that knows the channel numbers should be able to have them in the line, in ascending order beside the count. If the numbers don't match the count, give the count alone. Callers that only pass a count must get today's text.

SaidAtLoad receives the channels only as channelsStopped, an int. Its two channel branches turn that int into a sentence such as "2 of its 9 music channels were still sounding, and are stopped at once". The theme is treated differently, because it arrives as a string and is written out by name. So the line identifies a leftover theme but reduces leftover channels to a total, and two battles with entirely different channels still sounding, but equally many, produce the same text about them. The missing information never enters the method, so wording alone cannot supply it and the signature has to accept it.

I add an optional last parameter, channels, typed IEnumerable<int>? and defaulting to null. Replacing channelsStopped with a collection would be tidier on paper, but it would break every call that passes a count, and a caller may have nothing better than a count. With the default, a call with four arguments still compiles and gets the same text. One use that would stop compiling is converting the method to a four-parameter delegate. That is improbable for a method that builds a log sentence, but it is worth a quick search before merging.

Two inputs that describe the same thing can disagree. A line saying that 3 channels were sounding and then naming two of them would leave the reader unsure which part to trust. I let the count lead, since it already decides which branch runs, and I write the numbers only when there are exactly as many distinct ones as channelsStopped says. Otherwise the sentence falls back to the count alone. An empty collection needs no check of its own, because both branches run only for a count of 1 or more, and zero numbers never equal that.

The numbers go through a SortedSet<int>, which puts them in ascending order and drops repeats. The order matters because the point is to compare lines between battles, and the caller may collect the channels in any order. I do not check the numbers against MusicChannels, just as the existing comment says of the count. I also do not assume whether numbering starts at 0 or 1, so the values are printed as they are passed. Both the singular and the plural sentence need the numbers, so a small private helper, NumbersOf, builds the parenthesis for them.

Take battleId "battle_1", menuTheme false, theme null and channelsStopped 2. Today the result is "  MUSIC as battle_1 loads: 2 of its 9 music channels were still sounding, and are stopped at once." With channels holding 7 and 3, it becomes "  MUSIC as battle_1 loads: 2 of its 9 music channels (no. 3, 7) were still sounding, and are stopped at once." With a count of 1 and the single number 4, the phrase reads "1 of its 9 music channels (no. 4) was still sounding, and is stopped at once".

Tests should pin down both of those sentences and the unchanged text when channels is omitted. They should also cover the fallback: a count of 3 with only 3 and 7 given, and a count of 2 with 5 given twice, must both produce the count alone. A count of 0 with numbers supplied should still add nothing about channels, because neither branch runs. Whatever code stops the channels probably knows their numbers already, but it has to pass them before they appear in a real line, and that is a separate step.

@@ -25,7 +25,17 @@
     /// <param name="menuTheme">Whether the main menu's theme was still playing when the mission came live.</param>
     /// <param name="theme">Whichever game theme was still playing over this one's, if any - null where none was.</param>
     /// <param name="channelsStopped">How many of the prefab's nine music channels (<see cref="MusicChannels"/>) were still sounding.</param>
-    public static string SaidAtLoad(string battleId, bool menuTheme, string? theme, int channelsStopped)
+    /// <param name="channels">
+    /// Which channels those were, by number and in any order - null where the caller only counted them.
+    /// They are written only where there are as many of them as <paramref name="channelsStopped"/> says;
+    /// otherwise the line gives the count alone.
+    /// </param>
+    public static string SaidAtLoad(
+        string battleId,
+        bool menuTheme,
+        string? theme,
+        int channelsStopped,
+        IEnumerable<int>? channels = null)
     {
         var heard = new List<string>();
         // The menu theme takes precedence: when it played, any other theme is not named.
@@ -41,15 +51,30 @@
         // Zero or a negative count adds nothing. The count is not checked against MusicChannels.
         if (channelsStopped == 1)
         {
-            heard.Add($"1 of its {MusicChannels} music channels was still sounding, and is stopped at once");
+            heard.Add($"1 of its {MusicChannels} music channels{NumbersOf(channels, channelsStopped)} was still sounding, and is stopped at once");
         }
         else if (channelsStopped > 1)
         {
-            heard.Add($"{channelsStopped} of its {MusicChannels} music channels were still sounding, and are stopped at once");
+            heard.Add($"{channelsStopped} of its {MusicChannels} music channels{NumbersOf(channels, channelsStopped)} were still sounding, and are stopped at once");
         }
 
         // The line begins with two spaces; with nothing heard it says so rather than leaving the
         // list empty.
         return $"  MUSIC as {battleId} loads: {(heard.Count == 0 ? "nothing of Bannerlord's was playing" : string.Join("; ", heard))}.";
     }
+
+    /// <summary>
+    /// The channels' numbers as the line gives them, lowest first and each said once - nothing where none
+    /// were given, or where they are not as many as were counted and the line would contradict itself.
+    /// </summary>
+    private static string NumbersOf(IEnumerable<int>? channels, int channelsStopped)
+    {
+        if (channels == null)
+        {
+            return string.Empty;
+        }
+
+        var numbers = new SortedSet<int>(channels);
+        return numbers.Count == channelsStopped ? " (no. " + string.Join(", ", numbers) + ")" : string.Empty;
+    }
 }
